Every gift banner stays on screen for the same 3.5 seconds, whether the gift is worth a few coins or a hundred thousand. Only the background colour sets a dear gift apart, and it vanishes as fast as a cheap one. Let banners in the red, yellow and purple price ranges stay up one, two and three seconds longer respectively. That extra time must give way promptly when other gifts are waiting, so a busy room does not fall behind. Gifts under 5200 coins keep their 3.5 seconds, and the backgrounds stay exactly as they are.

The banner's time on screen is decided by a single line: after the slot has its background, the code awaits `Task.Delay(TimeSpan.FromSeconds(3.5))` and then sets `AnimationStatus` to "finish". Nothing about the gift enters into that number. The value of the gift matters only in the background choice, where `totalPrice` is compared against 1000, 5200, 18800 and 99000 to pick a blue, red, yellow or purple image. So the code already has a notion of how dear a gift is, but the time on screen ignores it.

The need is to let the same price ranges also drive the hold. I want the two uses to agree by construction: a banner that looks purple because of its price should be held like a purple one. Writing a second chain of comparisons beside the delay would work on the first day, but the two sets of boundaries could then drift apart the next time somebody tunes a price. I therefore move the boundaries into one private method, `GetPriceTier`, and have both the background choice and the hold ask it.

The present chain has a separate branch for 1000 to 5199 that assigns the same blue path that prices under 1000 get from the default. Those two ranges are indistinguishable to a viewer, so one blue tier covers everything below 5200. The remaining boundaries keep their exact sense: 5200 is the first red value, 18800 the first yellow and 99000 the first purple. Checking from the top down lets each test need only a lower bound, and any total below 5200, including zero or a negative one, falls through to blue just as it does now.

For the length, I keep 3.5 seconds as the base and add one second for each tier above blue. The tiers are an enum in ascending order, so its numeric value is the number of steps and the extra time is a plain multiplication. That makes the order of the enum meaningful, and a comment on it says so. A table of durations per colour would be more flexible, but nothing here calls for uneven steps, and one constant per tier step is easier to tune.

The cost of a longer hold is the slot. `BANNER_COUNTER` is 4, and the slot is out of the pool while its banner shows, so four purple gifts at a fixed 6.5 seconds would keep every later gift waiting almost twice as long as today. In a busy room that is a poor trade: the tribute to one sender would delay everybody else's banner. This is why I do not simply replace 3.5 with a bigger number for dear gifts.

Instead, the hold has two parts. The first 3.5 seconds are guaranteed, as now. The extra part is spent in steps of a quarter second, and before each step the code looks at `GiftQueue.Count`. As soon as something is pending, the extra time ends, the banner is marked "finish", and the slot goes back to be reused by the call to `ProcessQueue` that follows. A waiting gift is therefore held up by the bonus for roughly one step at most, plus whatever scheduling delay the timer has.

An alternative is to have the enqueue handler cancel the running delays through a cancellation token. That reacts at once, but it needs a token per slot, handling for the cancellation exception, and a rule for which of several extended banners should yield. Polling a count a few times a second is cheap and keeps all of the logic in one short method. With several banners in their extra time, the first to notice usually takes the pending gift and empties the queue, so the others can carry on.

A gift that arrives while a slot is free should not shorten anybody's bonus in practice, because it is probably taken off the queue right after it is enqueued, before the next check. There is one thing I still have to check: whether `GiftQueue.Count` can include items this banner never takes. If it can, the extra time would be cut short more often than intended, but the banner would still get its 3.5 seconds, so the failure falls back to present behaviour.

Take a gift of 20000 coins with nothing else queued. Under the present lines it gets the yellow background and finishes after 3.5 seconds. Under the new ones `GetPriceTier` returns yellow, the background is the same file, the extra is two seconds, and the banner finishes after about 5.5. If another gift is stuck in the queue at 4.1 seconds, the check at about 4.25 sees it and the banner ends there. A gift of 800 coins has no extra, the loop never runs, and it finishes after 3.5 seconds as before.

The hold goes by coins alone, not by the image finally shown. A nobility-god sender gets the packaged animation and an intimate gift may get a configured picture, yet both carry a total, and I think their dear gifts deserve the longer stay too. The consequence is that an intimate gift without a config can show blue and still be held longer if it costs enough. That seems right to me, since its sender paid the same, and it leaves the image rules untouched.

The public surface does not move. `GetBgImage` keeps its signature and results, and the view model is still built without arguments, which is how the animation manager creates it. What observers do notice is that "finish" can come up to three seconds later than before. The view probably plays its exit when the status changes; if it runs a fixed 3.5 second timeline instead, that timeline would need attention, so I want to confirm this in the view. The file's header comment states the fixed wait, so it has to be brought into line.

Tests should pin the boundaries through `GetBgImage` with an ordinary gift: 999, 1000 and 5199 give blue, 5200 and 18799 red, 18800 and 98999 yellow, and 99000 purple. For timing, a 99000 coin gift alone should still be in "start" at five seconds and reach "finish" by about 6.5, allowing some slack for the timer. The same gift with all slots busy and another one pending should finish close to 3.5. A 5199 coin gift should finish close to 3.5 in both situations.

@@ -2,7 +2,8 @@
  * Shows incoming gift events as banners, using a fixed pool of four reusable GiftAnimation slots.
  * AfterInit subscribes to the gift queue so that each enqueue runs ProcessQueue on the UI thread.
  * ProcessQueue takes one item and drops kinds the banner does not show. It copies a kept item into
- * the lowest-index free slot, marks it "start", waits 3.5 seconds and marks it "finish", then
+ * the lowest-index free slot, marks it "start", holds it for 3.5 seconds (up to 3 more for dearer
+ * gifts while no other gift is waiting) and marks it "finish", then
  * returns the slot and calls itself to drain what is left. The slot objects are shared between
  * BannerAnimateList and ConsumerQueue, so BannerAnimateList exposes every change made to a
  * dequeued slot, and closing detaches the subscription.
@@ -91,6 +92,17 @@
         /// </summary>
         const int BANNER_COUNTER = 4;
 
+        const double BASE_HOLD_SECONDS = 3.5;
+
+        const double EXTRA_HOLD_SECONDS_PER_TIER = 1;
+
+        private static readonly TimeSpan EXTRA_HOLD_STEP = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Ascending price tiers. HoldBanner multiplies by the numeric value, so the order matters.
+        /// </summary>
+        private enum BannerPriceTier { Blue, Red, Yellow, Purple }
+
         private RelatedChainQueue<GiftAnimation> _giftQueue = new RelatedChainQueue<GiftAnimation>(100);
 
         public RelatedChainQueue<GiftAnimation> GiftQueue
@@ -262,9 +274,9 @@
             // InRoomEffect is taken by reference from the source item, so setting BgImageUrl here
             // also changes the item's own effect object.
             animationConsumer.InRoomEffect.BgImageUrl = GetBgImage(animationItem);// 背景图片
-            // The banner stays in the "start" state for 3.5 seconds. The slot is out of the pool
-            // meanwhile, so at most four banners run at once.
-            await Task.Delay(TimeSpan.FromSeconds(3.5));
+            // The banner stays in the "start" state while HoldBanner runs. The slot is out of the
+            // pool meanwhile, so at most four banners run at once.
+            await HoldBanner(animationItem.TotalGoldCoin);
 
             animationConsumer.AnimationStatus = "finish";
 
@@ -274,6 +286,23 @@
             // Recursing once the slot is back drains any items queued while this banner was
             // showing.
             ProcessQueue();
+        }
+
+        /// <summary>
+        /// Waits the base time, then some extra time for each price tier above blue. The extra part
+        /// ends early once another gift is waiting in GiftQueue.
+        /// </summary>
+        private async Task HoldBanner(long totalPrice)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(BASE_HOLD_SECONDS));
+
+            TimeSpan extra = TimeSpan.FromSeconds((int)GetPriceTier(totalPrice) * EXTRA_HOLD_SECONDS_PER_TIER);
+            // Short steps let a waiting gift get this slot soon after it arrives.
+            while (extra > TimeSpan.Zero && GiftQueue.Count == 0)
+            {
+                await Task.Delay(EXTRA_HOLD_STEP);
+                extra -= EXTRA_HOLD_STEP;
+            }
         }
 
         /// <summary>
@@ -307,28 +336,37 @@
                     break;
                 case GiftAnimationType.GIFT:
                 default:
-                    // Tiers by TotalGoldCoin: below 1000 and 1000 to 5199 both give blue, 5200 to
-                    // 18799 red, 18800 to 98999 yellow, and 99000 and up purple. For example,
-                    // 20000 falls in yellow.
-                    if (totalPrice >= 1000 && totalPrice < 5200)
+                    // The blue tier keeps the default image set at the top.
+                    switch (GetPriceTier(totalPrice))
                     {
-                        banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_blue.png";
-                    }
-                    else if (totalPrice >= 5200 && totalPrice < 18800)
-                    {
-                        banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_red.png";
-                    }
-                    else if (totalPrice >= 18800 && totalPrice < 99000)
-                    {
-                        banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_yellow.png";
-                    }
-                    else if (totalPrice >= 99000)
-                    {
-                        banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_purple.png";
+                        case BannerPriceTier.Red:
+                            banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_red.png";
+                            break;
+                        case BannerPriceTier.Yellow:
+                            banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_yellow.png";
+                            break;
+                        case BannerPriceTier.Purple:
+                            banner_bg = "Resources/GiftModule/mzpc_room_gift_banner_purple.png";
+                            break;
                     }
                     break;
             }
             return PathData.StartUpDirectory + banner_bg;
+        }
+
+        /// <summary>
+        /// Tiers by total coins: below 5200 blue, 5200 to 18799 red, 18800 to 98999 yellow, and
+        /// 99000 and up purple. For example, 20000 falls in yellow.
+        /// </summary>
+        private static BannerPriceTier GetPriceTier(long totalPrice)
+        {
+            if (totalPrice >= 99000)
+                return BannerPriceTier.Purple;
+            if (totalPrice >= 18800)
+                return BannerPriceTier.Yellow;
+            if (totalPrice >= 5200)
+                return BannerPriceTier.Red;
+            return BannerPriceTier.Blue;
         }
 
         #region 动画表现层
